The WLAN menu lists every province and every city, whether or not we know any hotspot there. The user only finds out after tapping, when the search screen opens with an empty hotspot list. The menu should offer only cities that have at least one known hotspot, leave out provinces where no city qualifies, and show beside each city how many hotspots it has. This must follow the current hotspot data whenever the menu appears. The "其他" section with its two entries stays last and works as before, as does the screen that a city opens.

The menu is driven entirely by the province and city lists. NumberOfSections returns ProvinceCount + 1, RowsInSection returns the CityCount of the province, and GetCell writes only the CityName. None of these methods looks at WLanHotList.Instance, although the purpose of the screen is to lead the user to hotspots.

The hotspot data is consulted for the first time in RowSelected. There a fresh WLanHotList is filled with the entries whose City equals the name of the tapped city, and it is handed to MeltaToWLanSearchView whatever its size. If nothing matches, the loop adds nothing, and the pushed screen receives a list with a HotCount of 0. So the menu promises something on every row, with a disclosure indicator, and can only discover afterwards that the row leads nowhere.

Take one province with two cities, 甲 and 乙, and three hotspots: two with City 甲 and one with City 丙, which is in no city list. Under the present lines the province shows two rows, 甲 and 乙, that look equally useful. Tapping 甲 opens a list of two hotspots, and tapping 乙 opens an empty one. With the new code the province shows a single row, 甲, with "2个热点" beside it. The 丙 hotspot is not under any city today either, and it remains in the unfiltered list behind 热点搜索.

The matching therefore has to happen before the table asks for its sections and not at the tap. I could keep the present structure and only check for an empty list in RowSelected, perhaps with a message, but the user would still have to try cities one by one. Greying out empty rows would keep long sections of dead entries. Leaving those rows out and showing a count on the others answers the question on the menu itself.

Once cities can be left out, the section and row numbers of the table no longer line up with the indexes of ANPProvinceList and ANPCityList. The Cities helper relies on that alignment, because it uses the section number directly as a province index. Translating indexes in each method would be fragile, since every method would have to skip the same entries in the same way. I prefer a small model: a list of ProvinceSection objects, each with its ProvinceName and its CityRow entries, where a CityRow carries the city name and its hotspots. Every table method then reads from that one list, and Cities has no remaining purpose.

RebuildSections fills the model. It walks the provinces and cities in their existing order, so the remaining rows keep their relative positions, and it adds a province only if at least one city row was found. The "其他" section is not part of the model. It is still whatever section follows the last province, so the test changes from section < ProvinceCount to section < _sections.Count in all the methods that need it.

The position of that last section deserves a concrete check. With four provinces where only the second has hotspots, the present code returns 5 sections and "其他" is section 4. The new code returns 2 sections: section 0 is the second province, and section 1 is "其他". If no hotspot is known at all, for example because the list file supplied none, the menu shrinks to "其他" alone. I think that is honest, because every city row would have opened an empty list.

For the matching I group the hotspots in one pass into a dictionary keyed by City, and then look up each city. Repeating the loop from RowSelected for every city would compare every hotspot with every city on each rebuild, which is wasteful on a phone. The default comparer for string keys is ordinal, just like the == operator in the present loop, so the exact-match rule does not change. Within one city the hotspots keep the order of WLanHotList.Instance, because they are appended while that list is walked from the start.

A dictionary does bring one difference: it throws on a null key, whereas == accepts null on either side. I do not know whether the data can contain a hotspot without a city, so GroupHotsByCity skips such a hotspot and RebuildSections does not look up a city without a name. A skipped hotspot has no city row to belong to anyway, and it stays in the shared list that the search entry uses.

The rebuild belongs in ViewWillAppear, immediately before the existing ReloadData call. That method already exists to show the current contents of the shared lists when the user returns, and a model built only once in ViewDidLoad would break that promise. The two calls must stay together, because the table would otherwise still hold the old row counts while the source already answers from new sections. The controller needs a reference to its source for this, so the source moves from a temporary in ViewDidLoad to the _menuSource field.

Before the first ViewWillAppear the model is empty and the source would report only the "其他" section. That is safe, because the view is loaded before it appears, and the rebuild and reload run before the user sees the table. Building in the constructor of the source as well would only do the same work twice on the first opening. The lists are still loaded earlier in ViewDidLoad, so the first rebuild finds them in memory.

The count needs a cell with a detail label, and the Default style has none. I use the Value1 style for city rows, which puts the detail text at the right, with its own reuse identifier "WLanCityCell". The two entries of "其他" keep the Default style and "WLanMenuCell". With separate identifiers, a city cell can never be reused for 附近热点 with an old count still on it. The accessory is set for both kinds after the branch.

In RowSelected the city branch becomes short: it passes on the HotList of the row and builds the same title from CityName. The count on the row and the list on the next screen then come from the same object, so they cannot disagree. The list is now created per rebuild and not per tap, which would matter only if the search screen altered it. Even then the next appearance of the menu builds fresh lists. Two cities with the same name in different provinces would share one list object, but they also show the same hotspots today.

A test should fix a small set of provinces, cities and hotspots, and check the number of sections, the headers, the rows and the detail text. It should include a province with no matching city in the middle of the list, because that is where a mistake in the index mapping would show, and it should tap a city after that gap to confirm the title and the hotspots. It should also cover an empty hotspot list, a hotspot with a null City, and a hotspot added to the shared list between two appearances, where the count must go up. Finally, both "其他" entries should open their usual screens when that section has moved up.

@@ -3,6 +3,7 @@
  * outlets. A private nested UITableViewSource is built with the controller and overrides row
  * selection.
  */
+using System.Collections.Generic;
 using MonoTouch.UIKit;
 using MonoTouch.Foundation;
 using Bravilin.iApp.welmedor.ViewDefine;
@@ -24,6 +25,8 @@
     {
 		// 随应用发布的WLAN热点列表文件
 		private const string WLAN_LIST_FILE = "config/customercare/wlan/wlan_list.xml";
+		// Kept so that ViewWillAppear can rebuild its sections before the table reloads.
+		private MeltaToWLanMenuViewDataSource _menuSource;
 
 		/// <summary>
 		/// The constructor only builds the table; the lists are loaded later, in ViewDidLoad.
@@ -35,7 +38,25 @@
 
 		#region Define
 		/// <summary>
-		/// 每个省份一组，行为该省的城市；最后一组为附近热点和热点搜索
+		/// 菜单中的一行：一个城市及其热点
+		/// </summary>
+		private class CityRow
+		{
+			public string CityName;
+			public WLanHotList HotList;
+		}
+
+		/// <summary>
+		/// 菜单中的一组：一个省份及其有热点的城市
+		/// </summary>
+		private class ProvinceSection
+		{
+			public string ProvinceName;
+			public List<CityRow> Rows = new List<CityRow>();
+		}
+
+		/// <summary>
+		/// 每个有热点的省份一组，行为该省有热点的城市及热点数；最后一组为附近热点和热点搜索
 		/// </summary>
 		private class MeltaToWLanMenuViewDataSource : UITableViewSource
 		{
@@ -45,6 +66,8 @@
 			/// </summary>
 			private static readonly string[] OTHER_ITEMS = { "附近热点", "热点搜索" };
 			private MeltaToWLanMenuView _controller;
+			// The province sections only; it stays empty until RebuildSections is called.
+			private readonly List<ProvinceSection> _sections = new List<ProvinceSection>();
 
 			/// <summary>
 			/// Takes the owning controller in its constructor.
@@ -55,39 +78,91 @@
 			}
 
 			/// <summary>
-			/// Maps a section number to that province's city list, so section must be below
-			/// ProvinceCount; the lookup is repeated on every call.
-			/// </summary>
-			private static ANPCityList Cities(int section)
-			{
-				return ANPCityListOfProvince.Instance.CityListOfProvince(ANPProvinceList.Instance[section].ProvinceCode);
+			/// Builds the province sections from the shared lists, leaving out cities without
+			/// hotspots and provinces without such cities. The table must be reloaded right after.
+			/// </summary>
+			public void RebuildSections()
+			{
+				Dictionary<string, WLanHotList> hotsByCity = GroupHotsByCity();
+				_sections.Clear();
+				for (int p = 0; p < ANPProvinceList.Instance.ProvinceCount; p++)
+				{
+					ProvinceSection section = new ProvinceSection();
+					section.ProvinceName = ANPProvinceList.Instance[p].ProvinceName;
+					ANPCityList cities = ANPCityListOfProvince.Instance.CityListOfProvince(ANPProvinceList.Instance[p].ProvinceCode);
+					for (int c = 0; c < cities.CityCount; c++)
+					{
+						string cityName = cities[c].CityName;
+						WLanHotList hotList;
+						if (cityName != null && hotsByCity.TryGetValue(cityName, out hotList))
+							section.Rows.Add(new CityRow { CityName = cityName, HotList = hotList });
+					}
+					if (section.Rows.Count > 0)
+						_sections.Add(section);
+				}
+			}
+
+			/// <summary>
+			/// Unlike the hall menu's prefix match, a hotspot belongs to a city only when its City
+			/// equals the city name exactly; each list keeps WLanHotList.Instance order.
+			/// </summary>
+			private static Dictionary<string, WLanHotList> GroupHotsByCity()
+			{
+				Dictionary<string, WLanHotList> hotsByCity = new Dictionary<string, WLanHotList>();
+				for (int i = 0; i < WLanHotList.Instance.HotCount; i++)
+				{
+					string cityName = WLanHotList.Instance[i].City;
+					// A hotspot without a city has no row; it is still found by 热点搜索.
+					if (cityName == null)
+						continue;
+					WLanHotList hotList;
+					if (!hotsByCity.TryGetValue(cityName, out hotList))
+					{
+						hotList = new WLanHotList();
+						hotsByCity.Add(cityName, hotList);
+					}
+					hotList.AddHot(WLanHotList.Instance[i]);
+				}
+				return hotsByCity;
 			}
 
 			public override int NumberOfSections(UITableView tableView)
 			{
-				// There is one section per province plus a final "其他" section: 4 provinces give
-				// city sections 0 to 3 and the OTHER_ITEMS section 4.
-				return ANPProvinceList.Instance.ProvinceCount + 1;
+				// There is one section per province with hotspots plus a final "其他" section: 4
+				// such provinces give city sections 0 to 3 and the OTHER_ITEMS section 4.
+				return _sections.Count + 1;
 			}
 
 			public override string TitleForHeader(UITableView tableView, int section)
 			{
-				return section < ANPProvinceList.Instance.ProvinceCount ? ANPProvinceList.Instance[section].ProvinceName : "其他";
+				return section < _sections.Count ? _sections[section].ProvinceName : "其他";
 			}
 
 			public override int RowsInSection(UITableView tableView, int section)
 			{
-				// The same section < ProvinceCount test is used in the header, row, cell and
+				// The same section < _sections.Count test is used in the header, row, cell and
 				// selection methods, so they agree on which section is the last.
-				return section < ANPProvinceList.Instance.ProvinceCount ? Cities(section).CityCount : OTHER_ITEMS.Length;
+				return section < _sections.Count ? _sections[section].Rows.Count : OTHER_ITEMS.Length;
 			}
 
 			public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
 			{
 				// Text and accessory are set on every call, so a reused cell keeps nothing from
 				// its earlier row.
-				UITableViewCell cell = tableView.DequeueReusableCell("WLanMenuCell") ?? new UITableViewCell(UITableViewCellStyle.Default, "WLanMenuCell");
-				cell.TextLabel.Text = indexPath.Section < ANPProvinceList.Instance.ProvinceCount ? Cities(indexPath.Section)[indexPath.Row].CityName : OTHER_ITEMS[indexPath.Row];
+				UITableViewCell cell;
+				if (indexPath.Section < _sections.Count)
+				{
+					// City cells have their own identifier, so a count never turns up in "其他".
+					CityRow row = _sections[indexPath.Section].Rows[indexPath.Row];
+					cell = tableView.DequeueReusableCell("WLanCityCell") ?? new UITableViewCell(UITableViewCellStyle.Value1, "WLanCityCell");
+					cell.TextLabel.Text = row.CityName;
+					cell.DetailTextLabel.Text = row.HotList.HotCount + "个热点";
+				}
+				else
+				{
+					cell = tableView.DequeueReusableCell("WLanMenuCell") ?? new UITableViewCell(UITableViewCellStyle.Default, "WLanMenuCell");
+					cell.TextLabel.Text = OTHER_ITEMS[indexPath.Row];
+				}
 				cell.Accessory = UITableViewCellAccessory.DisclosureIndicator;
 				return cell;
 			}
@@ -101,22 +176,13 @@
 				// is popped.
 				tableView.DeselectRow(indexPath, true);
 				UIViewController controller;
-				if (indexPath.Section < ANPProvinceList.Instance.ProvinceCount)
-				{
-					// 该城市的热点
-					ANPCity city = Cities(indexPath.Section)[indexPath.Row];
-					// Unlike the hall menu's prefix match, a hotspot belongs to the city only when
-					// its City equals the city name exactly; matches keep WLanHotList.Instance
-					// order.
-					WLanHotList hotList = new WLanHotList();
-					for (int i = 0; i < WLanHotList.Instance.HotCount; i++)
-					{
-						if (WLanHotList.Instance[i].City == city.CityName)
-							hotList.AddHot(WLanHotList.Instance[i]);
-					}
+				if (indexPath.Section < _sections.Count)
+				{
+					// 该城市的热点，与行中显示的热点数一致
+					CityRow row = _sections[indexPath.Section].Rows[indexPath.Row];
 					MeltaToWLanSearchView searchView = new MeltaToWLanSearchView();
-					searchView.HotList = hotList;
-					searchView.Title = city.CityName + "WLAN热点";
+					searchView.HotList = row.HotList;
+					searchView.Title = row.CityName + "WLAN热点";
 					controller = searchView;
 				}
 				else if (indexPath.Row == 0)
@@ -154,9 +220,10 @@
 			if (WLanHotList.Instance.HotCount == 0)
 				WLanHotList.Instance.LoadFromFile(FileHelper.GetFullPath(WLAN_LIST_FILE));
 			View.AddSubview(tableView);
-			// The source is set only after the lists are loaded, so the first table query sees
-			// them.
-			tableView.Source = new MeltaToWLanMenuViewDataSource(this);
+			// The source starts with the "其他" section alone; ViewWillAppear adds the province
+			// sections from the loaded lists before the menu is shown.
+			_menuSource = new MeltaToWLanMenuViewDataSource(this);
+			tableView.Source = _menuSource;
 		}
 		/// <summary>
 		/// Runs before every appearance of the menu.
@@ -164,8 +231,9 @@
 		public override void ViewWillAppear(bool animated)
 		{
 			base.ViewWillAppear(animated);
-			// Reloading on every appearance shows the shared lists' current contents when the user
-			// returns.
+			// Rebuilding and reloading on every appearance shows the shared lists' current
+			// contents when the user returns.
+			_menuSource.RebuildSections();
 			tableView.ReloadData();
 		}
 		#endregion
